The search terms in the conflict report dialog and the text on the conflict list form can drift apart. When the dialog opens, the term list starts empty even if the form already holds searched text. The first term the user adds then silently replaces that text. Terms set while no report collection exists are kept in the view but never reach the form, so the report later built from the form ignores them. The term list should start from what the form already searches for, and the form should always carry the current terms.

The SearchNames setter stores the new array and then writes into the form only when both ConflictReport and ConflictListForm are non-null. Inside that block it sets ConflictListForm.SearchedText to the terms joined with spaces and calls UpdateFilter. Nothing ever reads in the other direction. The constructor sets the unique tag, API and RegistrationKey and leaves m_SearchNames null, so the getter yields an empty array no matter what the form holds.

This causes two problems. The first happens when the dialog opens on a form that already has SearchedText. The caller builds the view with a form it prepared, which probably carries the text being checked. The term list shows nothing, yet the report is filtered by that text. Say the form holds "acme" and the user types "smith" and appends it. Today SearchNames goes from empty to ["smith"], and the form's text becomes "smith". "acme" is lost without the user ever seeing it as a term. With seeding, SearchNames starts as ["acme"], the append gives ["acme","smith"], and the form receives "acme smith".

The second problem comes from tying the form write to ConflictReport. ConflictReport is null until the collection exists, and again after ShowDialog sets Collection to null. Any change to SearchNames in that window updates the view but not the form. CreateCollection builds the report from ConflictListForm, and CreateFilters passes the same form to ATConflict.GetFilters, so they probably read SearchedText from it. For example, SearchNames set to ["lee"] before the collection exists leaves the form's old text in place, and the next report ignores "lee". After the fix, the form receives "lee" at once. The filter is refreshed only once a report exists.

So the setter should write SearchedText whenever the form exists and call UpdateFilter only when ConflictReport is non-null. The join expression stays as it is. The notification, the reference comparison and the order of form write before the filter refresh also stay, so today's behaviour with a live report does not change.

For seeding, the constructor should split the form's SearchedText with the same rules used for typed text: a space separator, empty entries dropped, then Distinct, as AppendSearchItem does. It assigns m_SearchNames directly instead of going through the setter. Going through the setter would write the normalised text back into the form and raise a change notification during construction, and nothing is bound at that point. I use the listForm parameter rather than the ConflictListForm property. It is the same object the base received, and using it does not rely on the base having stored ListForm before the body runs. SearchedText is probably a readable string property, since the setter already assigns one to it. A null or empty value must give an empty array, not an exception.

To make sure seeded terms and typed terms are split the same way, I move the split into one private static helper. It returns an empty array for null or empty text. AppendSearchItem and RemoveSearchItem call it in place of their inline Split calls. Both already check for empty input first, so their results do not change. The comments above those lines, with the "acme  smith" and "acme lee" examples, stay true.

I considered having ShowDialog or CreateCollection push SearchNames into the form instead. That would cover only some entry points. It would also still leave the list empty at open and let the first append overwrite the form's text. Fixing it in the constructor and the setter covers every path.

The header comment says the form is written only when a report collection and a form both exist, which is no longer true, so it needs rewording. Tests should check that a form with "acme  smith" seeds ["acme","smith"] and that a null or empty SearchedText seeds an empty list. They should check that setting SearchNames with no collection writes the joined text and does not call UpdateFilter. With a collection present, it should do both, as today.

@@ -2,9 +2,11 @@
  * Shows a modal, virtualized grid of conflict report items fetched through a web API client with a
  * registration key, with a preview pane for the selected row. The user builds a set of search
  * terms: text typed into SearchText is split on spaces and merged into SearchNames, and single
- * terms can be removed through a command. When a report collection and a conflict list form both
- * exist, each change to the terms writes the joined terms into the form's SearchedText and
- * refreshes the filter. The base class calls the overridden factory methods to build the
+ * terms can be removed through a command. The terms start out as the form's current SearchedText,
+ * split the same way as typed text. When a conflict list form exists, each change to the terms
+ * writes the joined terms into the form's SearchedText, even before the report collection exists,
+ * and the filter is refreshed once the collection exists. The base class calls the overridden
+ * factory methods to build the
  * collection, filters, columns and control, and ShowDialog clears the collection once the modal
  * call returns.
  */
@@ -41,6 +43,11 @@
 
             API = api;
             RegistrationKey = registrationKey;
+
+            // The form may already hold searched text. It becomes the starting terms, so the term
+            // list and the form agree from the start and the first append does not drop it.
+            if (listForm != null)
+                m_SearchNames = SplitSearchTerms(listForm.SearchedText).Distinct().ToArray();
         }
 
         public string RegistrationKey { get; set; }
@@ -74,13 +81,15 @@
                 {
                     m_SearchNames = value;
 
-                    if (ConflictReport != null && ConflictListForm != null)
+                    if (ConflictListForm != null)
                     {
                         // Terms are joined with single spaces, so ["smith","acme"] becomes "smith
-                        // acme".
+                        // acme". The form is updated even without a report, because the report
+                        // is built from the form later.
                         ConflictListForm.SearchedText = SearchNames != null ? String.Join(" ", SearchNames) : String.Empty;
 
-                        UpdateFilter();
+                        if (ConflictReport != null)
+                            UpdateFilter();
                     }
 
                     NotifyPropertyChanged("SearchNames");
@@ -239,7 +248,7 @@
                 // Empty entries from repeated spaces are dropped. For example, with current
                 // ["smith"] and text "acme  smith", the added terms are ["acme","smith"], and
                 // Distinct gives ["smith","acme"].
-                var p_added = SearchText.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                var p_added = SplitSearchTerms(SearchText);
 
                 SearchNames = p_current.Concat(p_added).Distinct().ToArray();
 
@@ -255,10 +264,22 @@
                 var p_current = SearchNames;
                 // The argument is also split on spaces, so removing "acme lee" from
                 // ["smith","acme","lee"] leaves ["smith"].
-                var p_removed = searchItem.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                var p_removed = SplitSearchTerms(searchItem);
 
                 SearchNames = p_current.Except(p_removed).Distinct().ToArray();
             }
+        }
+
+        /// <summary>
+        /// Splits text into terms on spaces, dropping empty entries. Null or empty text gives no
+        /// terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
